The permitted ranges of the mapping end point, the evaluation distance and the high block distance only follow the measurement unit when it is meters or feet. If the unit is centimeters, millimeters or inches (unit codes 1012, 1013 and 1019), the limits stay at whatever the previous unit left behind, so a valid distance can be refused or a meaningless one accepted. These three parameters should get correct limits in those units too, with the evaluation distance still starting at its LRV. Meters, feet and all other unit codes must behave as they do today.

Three dependencies pick Min and Max by switching on the numeric code of a unit enumeration: LCRS_Mapping_EndPointCtrl_1_GlobalDep, LCRS_EvaluationDistance_1_GlobalDep and LCRS_HighBlockDistance_1_GlobalDep. Each switch knows two codes, 1010 for meter and 1018 for foot. Anything else reaches an empty default, and the comments say outright that the previous Min and Max then remain in place.

For a unit that has nothing to do with length that is a reasonable refusal to guess. For other lengths it is a gap, because the correct bound is only a conversion away. The codes for centimeter, millimeter and inch in the same numbering are 1012, 1013 and 1019, and they land in default exactly like an unknown code. The range is still checked afterwards, as the comment on the high block distance notes, so a stale range goes through as if it were current.

Take the end point with the unit going from 1010 to 1013. Under the present lines the meter case has left Min at 0 and Max at 21.8, and the millimeter code changes neither, so the ceiling reads as 21.8 in a millimeter setting. With the new case, 1013 gives Min 0 and Max 21800, which is the same physical distance as 21.8 m.

The evaluation distance has a second symptom, because its lower bound comes from ao2.Value instead of zero. Suppose the range was last set in meters with an LRV of 0.5, and the unit is now 1012 with an LRV of 50. Today both bounds stay at 0.5 and 21.8, and later changes to that argument do not move Min either. The new centimeter case gives Min 50 and Max 2180, and Min is assigned again on each calculation under that code.

I add the three units as further cases in each switch, written the way the foot case is: assign Min, assign a literal Max, break. The maxima are the meter ceilings converted. For 21.8 m that is 2180 cm, 21800 mm and about 858.2677 in. For the 20 m ceiling of the high block distance it is 2000 cm, 20000 mm and about 787.4016 in.

A shared conversion helper that takes a meter ceiling and a unit code is the obvious alternative, and it would avoid repeating the numbers. I decide against it for now. The foot limits exist as the rounded literals 71.52231f and 65.6168f, and computing them could shift the last float digit, which would alter a result that has to stay put. The evaluation distance also needs its own lower bound, so the helper would cover only half of each case. Literals with the arithmetic in a comment match the existing style and are easy to verify.

I also consider making default do something, such as falling back to the meter limits. That would be wrong for any code whose scale is unknown, and it would change behavior nobody has asked to change. Default stays empty, so a code such as 1011 still leaves both bounds untouched. The benefit is confined to the three codes whose conversion factor I know.

The values themselves need a little care. 2180, 21800, 2000 and 20000 are exact in a float. The inch values are rounded to seven significant digits, as the foot values already are: 858.2677 sits a hair below the true quotient and 787.4016 a hair above. The difference is far under a thousandth of an inch, so it has no practical meaning for a limit on a distance.

For the evaluation distance I assume that ao2 already carries its value in the selected unit. The foot case relies on the same thing, since it casts ao2.Value to float without scaling, so converting it in the new cases would be inconsistent. If the unit and that argument are refreshed at different moments, a calculation in between could combine a new ceiling with an old lower bound; the meter and foot cases share that exposure, and the next calculation probably settles it. An LRV above the ceiling would still produce an inverted range, also as with the existing units, and I leave that alone.

One thing still has to be checked outside this code: whether the device's unit enumeration really offers all three codes. If one is absent, its case simply never runs and does no harm. The wiring needs no change. I know that the evaluation distance dependency is attached through a DependencyAttribute with an array of two strings, and since class names, argument positions and casts stay the same, that registration keeps working as it is.

Several comments become false if only the cases go in. The note on the evaluation distance says Min is updated for the two known unit codes, the one on the high block distance names 1010 and 1018 as the only exceptions, and all three switches are labeled Meters/Feet. The end point's note explains only the foot conversion. I bring them all in line, and put the new conversions beside the end point and high block switches so the literals can be checked by reading.

A test should run each of the three dependencies with codes 1010, 1018, 1012, 1013 and 1019 and compare both bounds, using a small tolerance for inches. The evaluation distance deserves two different lower values under one new code, to show that Min follows ao2. A sequence from meter to millimeter and back is worth having, because stale limits only show up across a change of unit. Finally, an unlisted code after a known one should leave Min and Max exactly as they were, which pins down the part that must not move.

@@ -226,11 +226,12 @@
 		 }
 	     	
 	     	
-		 // Range bounds depend on the unit code. The foot maximum is the meter maximum converted:
-		 // 21.8 / 0.3048 ≈ 71.52231. Any other code falls to default and leaves Min and Max as
-		 // they were.
+		 // Range bounds depend on the unit code. Every maximum is the meter maximum converted:
+		 // 21.8 / 0.3048 ≈ 71.52231 ft, 21.8 * 100 = 2180 cm, 21.8 * 1000 = 21800 mm and
+		 // 21.8 / 0.0254 ≈ 858.2677 in. Any other code falls to default and leaves Min and Max
+		 // as they were.
 		 ushort ao2Value = ao2.Value;
-		 switch( ao2Value ) //Meters/Feet
+		 switch( ao2Value ) //Meters/Feet/Centimeters/Millimeters/Inches
 		 {
 	     	case 1010://meter
 		     			{
@@ -244,6 +245,24 @@
 			 					thisDO.Max = 71.52231f;
 	     					}
 	     				break;
+	     	case 1012://centimeter
+	     		{
+	     			thisDO.Min = 0;
+	     			thisDO.Max = 2180f;
+	     		}
+	     		break;
+	     	case 1013://millimeter
+	     		{
+	     			thisDO.Min = 0;
+	     			thisDO.Max = 21800f;
+	     		}
+	     		break;
+	     	case 1019://inch
+	     		{
+	     			thisDO.Min = 0;
+	     			thisDO.Max = 858.2677f;
+	     		}
+	     		break;
 	     	default:
 		     				break;
 	     }
@@ -307,13 +326,13 @@
      	}
      	
 		ushort ao1Value = ao1.Value;
-		switch(ao1Value) //Meters/Feet
+		switch(ao1Value) //Meters/Feet/Centimeters/Millimeters/Inches
 		{
      		case 1010: //meter
      		{
-				// For example, an LRV of 0.5 with meters gives Min 0.5 and Max 21.8. Min is
-				// updated only for the two known unit codes, so under any other code an LRV change
-				// leaves Min unchanged.
+				// For example, an LRV of 0.5 with meters gives Min 0.5 and Max 21.8, and an LRV of
+				// 50 with centimeters gives Min 50 and Max 2180. Min is updated only for the five
+				// known unit codes, so under any other code an LRV change leaves Min unchanged.
 				thisDO.Min = (float)ao2.Value;
 				thisDO.Max = 21.8f;
      		}
@@ -322,6 +341,24 @@
      		{
      			thisDO.Min = (float)ao2.Value;
 				thisDO.Max = 71.52231f;
+     		}
+     		break;
+     		case 1012: //centimeter
+     		{
+     			thisDO.Min = (float)ao2.Value;
+     			thisDO.Max = 2180f;
+     		}
+     		break;
+     		case 1013: //millimeter
+     		{
+     			thisDO.Min = (float)ao2.Value;
+     			thisDO.Max = 21800f;
+     		}
+     		break;
+     		case 1019: //inch
+     		{
+     			thisDO.Min = (float)ao2.Value;
+     			thisDO.Max = 858.2677f;
      		}
      		break;
      		default:
@@ -494,10 +531,11 @@
 	     }
 	     	
 	     	
-	     // Unit codes other than 1010 and 1018 leave the previous Min and Max in place, yet Range
-	     // is still checked below.
+	     // The maximum is 20 m converted to the selected unit, for example 20 * 100 = 2000 cm,
+	     // 20 * 1000 = 20000 mm and 20 / 0.0254 ≈ 787.4016 in. Unit codes other than the five
+	     // handled here leave the previous Min and Max in place, yet Range is still checked below.
 	     ushort ao1Value = ao1.Value;
-	     switch( ao1Value ) //Meters/Feet
+	     switch( ao1Value ) //Meters/Feet/Centimeters/Millimeters/Inches
      	 {
      		case 1010://meter
      			{
@@ -511,6 +549,24 @@
 					thisDO.Max = 65.6168f;
      			}
      		break;
+     		case 1012://centimeter
+     			{
+     				thisDO.Min = 0;
+     				thisDO.Max = 2000f;
+     			}
+     		break;
+     		case 1013://millimeter
+     			{
+     				thisDO.Min = 0;
+     				thisDO.Max = 20000f;
+     			}
+     		break;
+     		case 1019://inch
+     			{
+     				thisDO.Min = 0;
+     				thisDO.Max = 787.4016f;
+     			}
+     		break;
      		default:
      		break;
 	     }
